The publish flag tests pass too easily. In the portal test, no portal flag is set beforehand, so an update that never clears one would go unnoticed. The organizer test tries a single TIFF copy, so nothing shows an engagement flag being turned on. Both need cases that tell a correct update from one that skips copies, because that work is repeated for every copy.

The portal test prepares a Client copy that is PDF but not selected and a K1 copy that goes to "Printer", and only portal is chosen. Neither should end up with PublishToPortal. But the only flag the setup turns on beforehand is PublishToDocument on the Government copy. The portal flags start at their constructor value, presumably false, so a false result for Client or K1 says only that nobody set the flag. It does not say that the update clears one left over from an earlier choice.

This matters most for work done per copy. The obvious way to make such an update cheaper is to skip copies that do not qualify, and that is exactly the shortcut that leaves stale flags behind. So I start Client and K1 with PublishToPortal true. With the present setup, an update that skips K1 leaves it false and looks right; with the new setup the same update leaves it true and is caught. I do the same for the document flag on the extensions copy, which sits outside the entire-return settings and today starts without any flag. That the portal update clears its flags is my inference from the document update, which the comment here says must clear; it should be confirmed by running the test.

The organizer test has the opposite gap. It uses one "TIFF" copy and expects PublishPdfToEngagement false, PublishToPortal true and the preset PublishToDocument still true. An update that forgot engagement altogether would pass, although engagement is chosen in the publish option. I turn the test into a theory over the destination. "TIFF" keeps its expectations of false and true. "PDF" and "Printer and PDF" expect true for both flags, and "Printer" expects false for both, so portal also gets a case where it must stay off.

I prefer rows to a second fact, because the option and the call are identical for every destination and only the two expected values differ. I also considered starting the organizer copy with stale engagement or portal flags, since the test name says flags are never cleared. The present lines back that only for a target that is not chosen, which is the document flag here. I keep that check on every row and do not extend the claim to chosen targets, where the behaviour is less certain.

No existing expectation is dropped: the TIFF case survives as a row, and the Government document flag is still set before the update. The extensions copy has to be declared before its flag can be set, so the two preset document flags now share one statement after that declaration, and the comment above speaks of both. The engagement expectation for the combined "Printer and PDF" destination probably rests on the same matching as plain "PDF", so that row is the other one to watch on the first run.

@@ -157,10 +157,13 @@
                 ClientCopy = Copy("PDF", false),
                 K1Copy = Copy("Printer", true)
             };
-            // A document flag set beforehand. Document publishing is not chosen below, so the
-            // document update must clear it.
-            entireReturn.GovernmentCopy.PublishToDocument = true;
             PrintObjectSettings extensions = Copy("Printer and TIFF", true);
+            // Document flags set beforehand, one in the entire return and one on the other item.
+            // Document publishing is not chosen below, so the document update must clear both.
+            entireReturn.GovernmentCopy.PublishToDocument = extensions.PublishToDocument = true;
+            // Stale portal flags: the Client copy is not selected and the K1 copy goes only to the
+            // printer, so the portal update must clear both.
+            entireReturn.ClientCopy.PublishToPortal = entireReturn.K1Copy.PublishToPortal = true;
             PrintItem root = Tree(workItem, entireReturn, extensions);
             workItem.State["SendFileToPublisher"] = new PublishOption { IsPublishToPortal = true };
 
@@ -176,23 +179,29 @@
             Assert.False(extensions.PublishToDocument);
         }
 
-        [Fact]
-        public void OrganizerFlagsAreSetByDestinationAndNeverCleared()
+        /// <summary>Each row gives the destination, then the expected engagement flag, then the expected portal flag.</summary>
+        [Theory]
+        [InlineData("PDF", true, true)]
+        [InlineData("Printer and PDF", true, true)]
+        [InlineData("TIFF", false, true)]
+        [InlineData("Printer", false, false)]
+        public void OrganizerFlagsAreSetByDestinationAndNeverCleared(string destination, bool engagement, bool portal)
         {
             var workItem = new WorkItem();
             // Engagement and portal are chosen, document is not.
             workItem.State["SendFileToPublisher"] = new PublishOption { IsPublishToEngagement = true, IsPublishToPortal = true };
-            PrintObjectSettings tiff = Copy("TIFF", true);
-            tiff.PublishToDocument = true;
+            PrintObjectSettings copy = Copy(destination, true);
+            copy.PublishToDocument = true;
 
             // The organizer update works on one copy, not on a tree.
-            PublishValidation.UpdateOrganizerPrintSettingsForPublishing(tiff, workItem);
-
-            // Engagement takes only PDF, so this TIFF copy stays false. Portal takes TIFF, so it
-            // turns true. The document flag stays true even though document was not chosen.
-            Assert.False(tiff.PublishPdfToEngagement);
-            Assert.True(tiff.PublishToPortal);
-            Assert.True(tiff.PublishToDocument);
+            PublishValidation.UpdateOrganizerPrintSettingsForPublishing(copy, workItem);
+
+            // Engagement takes only PDF and portal takes PDF or TIFF, so a copy that goes only to
+            // the printer gets neither. The document flag stays true on every row even though
+            // document was not chosen.
+            Assert.Equal(engagement, copy.PublishPdfToEngagement);
+            Assert.Equal(portal, copy.PublishToPortal);
+            Assert.True(copy.PublishToDocument);
         }
 
         [Fact]
